The capture crosshairs are always drawn as fixed 32×32 bitmaps with 1-pixel strokes. On displays scaled to 150% or 200%, the select and draw crosshairs look tiny and their thin arms are hard to find against busy screenshots. The crosshairs should follow the display's DPI: larger canvas, longer arms, a wider gap, thicker strokes and outline, and a larger centre mark. The hotspot must stay on the intersection. At 96 DPI the cursors must look exactly as they do now. If a scaled cursor cannot be created, capture should fall back to the normal-size crosshair rather than the arrow cursor.

Today `EnsureBuilt` calls `BuildCross(32, 12, 3, 1.0f)` for the select cursor and `BuildCross(32, 14, 2, 1.0f)` for the draw cursor. Every metric is a literal pixel count. `BuildCross` paints into a 32×32 ARGB bitmap. `DrawArms` runs twice: once with a pen of `line + 2f` (3 px) as the dark outline, then once with a 1 px white pen. A 2×2 white square sits at the centre, and two of its pixels are overwritten with the dark halo colour. The hotspot is `size / 2`. Nothing looks at the display, so on a 200% monitor the crosshair covers the same physical pixels as on a 100% one. It ends up about half the size of the system cursors beside it. The capture overlay uses this cursor in several states (selection, text extraction, default tool), so all of them are affected.

What I want is to keep the existing numbers as the design at 96 DPI and derive every size from them with one scale factor. I read the factor once when the cursors are built. `Graphics.FromHwnd(IntPtr.Zero)` gives a screen graphics whose `DpiX` reflects the system DPI the process sees. That is already System.Drawing, so nothing new is pulled in. I divide by 96, clamp below at 1 so a small-DPI report never shrinks the cursor, and clamp above at 4 so a bogus reading cannot produce a huge bitmap. If the call throws, the scale is 1. What `DpiX` reports probably depends on the process's DPI-awareness declaration. An unaware process sees 96 and keeps today's cursor, which is the safe result.

I considered two cheaper routes. One is to build a 32×32 cursor and let a larger bitmap be produced by `Bitmap` resizing. That would blur or block-scale the 1 px arms and lose the crisp aliased look that `SmoothingMode.None` is chosen for. The other is to keep a table of hand-tuned sizes per DPI step. That does not cover in-between settings like 125% or 175%, and it duplicates the two metric sets. Scaling the parameters and redrawing at native size keeps a single definition and stays pixel-sharp.

The scaled metrics need some care. The hotspot is `size / 2` and the centre square is placed relative to it, so the canvas must stay even. A scaled size that rounds to an odd number is bumped up by one. Arm length and gap are plain rounded integers, never below 1. The white stroke and the outline widening are rounded to whole pixels, because fractional pen widths with smoothing off render unevenly from arm to arm. The white stroke keeps a 1 px minimum and the outline widening keeps a 2 px minimum, matching today's `line + 2f`. The centre mark becomes an even-sized square of side `dot`. The dark halo cells become two `dot / 2` squares in the same top-right and bottom-left positions the current 1×1 fills use.

At 96 DPI everything comes out as it does now. Scale 1 gives size 32, arm 12, gap 3, white width 1 and outline pen 3 for the select cursor. The dot is 2 with half 1, so the white square is `(c-1, c-1, 2, 2)` and the halo pixels are `(c, c-1)` and `(c-1, c)`, byte-for-byte the current drawing. The draw cursor likewise stays at arm 14, gap 2. This is the case that must not regress.

At 192 DPI the scale is 2. The select cursor gets a 64 px canvas, arm 24, gap 6, a 2 px white stroke inside a 6 px outline, and a 4×4 centre mark, with its hotspot at (32, 32). The draw cursor gets arm 28 and gap 4.

At 144 DPI the scale is 1.5. The canvas is 48, the arm 18, the white stroke 2 and the outline pen 5. The gap is `Math.Round(4.5)`, which under .NET's default round-half-to-even gives 4 rather than 5. The dot is 3, bumped to 4. These rounding results are worth pinning down, since they decide how the cross looks at the common 150% setting.

The arms must also stay inside the bitmap. The largest arm ratio is 14 against a half-canvas of 16. Both scale by the same factor, and the canvas only rounds up to even, so the arm plus half the outline stays inside the canvas at every scale up to the 4× clamp. At 4× the canvas is 128 px. That is within what `GetHicon` and `CreateIconIndirect` handle, so `CursorFromBitmap` needs no change. It already takes the hotspot as parameters, and `BuildCross` keeps passing `size / 2` of the now-scaled size.

Failure handling needs a closer look. Today, if the second `BuildCross` throws, `_selectCross` already holds a freshly created cursor. The catch block then overwrites it with `Cursors.Default`, leaking the icon handle. A larger bitmap makes a failure at high scale slightly more plausible, and the new behaviour should drop back to the normal-size crosshair rather than straight to the arrow. So I build both cursors into locals first, in a small helper. If the draw cursor fails, I destroy the select cursor's icon the same way `DisposeShared` does before rethrowing. Only when both succeed are the fields assigned.

`EnsureBuilt` tries the display scale first. On failure it logs as before and, when the scale was above 1, retries at scale 1. Only if that also fails does it fall back to `Cursors.Default`. The scale actually used is remembered in a field, so it is 1 whenever the fallback path ran.

`DisposeShared` already clears `_built`, so the next access to `SelectCross` or `DrawCross` rebuilds the cursors. Because the scale is read inside `EnsureBuilt`, that rebuild picks up the display scale current at that moment. That gives the program a way to refresh after a DPI change without any new entry point, and I note it in a comment there. I leave the rest of that method alone. The ownership rule it relies on, destroying the handle behind a `new Cursor(IntPtr)` before disposing it, is the same one my partial-failure cleanup follows.

Callers are unaffected at the source level. They read `CaptureCursors.SelectCross` and assign or return it, for example choosing between `Cursors.Hand` and the crosshair. The public properties keep their names and their null-coalescing fallbacks, and they still return a `Cursor`. The only difference callers can notice is that the crosshair is physically larger on scaled displays, which is the point.

The class summary mentions only the colour scheme, so I extend it to say the cursors follow the display DPI. I also add a comment beside the new constants explaining that the base metrics are given at 96 DPI.

A test cannot easily mock the screen DPI, but the pieces are testable with a fixed scale factor. Scale 1 must reproduce today's bitmap exactly. The even-size rounding must hold for 1.25, 1.5 and 1.75. Scale 2 must give a 64 px cursor whose hotspot is (32, 32). A reading below 96 DPI or a NaN must clamp to 1, and anything above 384 DPI must clamp to 4.

@@ -6,12 +6,18 @@
 
 namespace CaptureToText
 {
-    /// <summary>Crosshair cursors for rubber-band capture — white arms + dark outline on any background.</summary>
+    /// <summary>Crosshair cursors for rubber-band capture — white arms + dark outline on any background,
+    /// sized to follow the display DPI.</summary>
     internal static class CaptureCursors
     {
         private static Cursor _selectCross;
         private static Cursor _drawCross;
         private static bool _built;
+        private static float _scale = 1f;
+
+        // Cursor metrics below are designed at 96 DPI; larger displays scale them up to MaxScale.
+        private const float BaseDpi = 96f;
+        private const float MaxScale = 4f;
 
         public static Cursor SelectCross
         {
@@ -27,22 +33,61 @@
         {
             if (_built) return;
             _built = true;
-            try
-            {
-                // Gap = margin between crosshair intersection and arm's start.
-                _selectCross = BuildCross(32, 12, 3, 1.0f);
-                _drawCross = BuildCross(32, 14, 2, 1.0f);
+            _scale = GetDisplayScale();
+            try
+            {
+                BuildAll(_scale);
             }
             catch (Exception ex)
             {
                 try { Program.Log("CaptureCursors: " + ex.Message); } catch { }
+                if (_scale > 1f)
+                {
+                    // Scaled build failed — fall back to the 96 DPI crosshair before the arrow.
+                    _scale = 1f;
+                    try
+                    {
+                        BuildAll(1f);
+                        return;
+                    }
+                    catch (Exception ex2)
+                    {
+                        try { Program.Log("CaptureCursors: " + ex2.Message); } catch { }
+                    }
+                }
                 _selectCross = Cursors.Default;
                 _drawCross = Cursors.Default;
             }
         }
 
-        private static Cursor BuildCross(int size, int arm, int gap, float line)
-        {
+        private static void BuildAll(float scale)
+        {
+            // Gap = margin between crosshair intersection and arm's start (given at 96 DPI).
+            Cursor select = BuildCross(32, 12, 3, 1.0f, scale);
+            Cursor draw;
+            try
+            {
+                draw = BuildCross(32, 14, 2, 1.0f, scale);
+            }
+            catch
+            {
+                try { Native.DestroyIcon(select.Handle); select.Dispose(); } catch { }
+                throw;
+            }
+            _selectCross = select;
+            _drawCross = draw;
+        }
+
+        private static Cursor BuildCross(int size, int arm, int gap, float line, float scale)
+        {
+            // Even canvas keeps the hotspot (size / 2) on the centre mark.
+            size = ScaleEven(size, scale);
+            arm = ScaleInt(arm, scale);
+            gap = ScaleInt(gap, scale);
+            line = Math.Max(1f, (float)Math.Round(line * scale));
+            float outline = Math.Max(2f, (float)Math.Round(2f * scale));
+            int dot = ScaleEven(2, scale);
+            int half = dot / 2;
             using (Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -53,16 +98,16 @@
                     int c = size / 2;
 
                     // Dark outline (wider) then white stroke — visible on bright/dark content.
-                    DrawArms(g, c, arm, gap, Color.FromArgb(220, 20, 20, 24), line + 2f);
+                    DrawArms(g, c, arm, gap, Color.FromArgb(220, 20, 20, 24), line + outline);
                     DrawArms(g, c, arm, gap, Color.FromArgb(255, 255, 255), line);
 
-                    // White center pixel + dark halo.
+                    // White center mark + dark halo, scaled with the cursor.
                     using (SolidBrush w = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                        g.FillRectangle(w, c - 1, c - 1, 2, 2);
+                        g.FillRectangle(w, c - half, c - half, dot, dot);
                     using (SolidBrush dk = new SolidBrush(Color.FromArgb(200, 20, 20, 24)))
                     {
-                        g.FillRectangle(dk, c, c - 1, 1, 1);
-                        g.FillRectangle(dk, c - 1, c, 1, 1);
+                        g.FillRectangle(dk, c, c - half, half, half);
+                        g.FillRectangle(dk, c - half, c, half, half);
                     }
                 }
                 return CursorFromBitmap(bmp, size / 2, size / 2);
@@ -80,6 +125,34 @@
                 g.DrawLine(pen, c - arm, c, c - gap, c);
                 g.DrawLine(pen, c + gap, c, c + arm, c);
             }
+        }
+
+        private static float GetDisplayScale()
+        {
+            try
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    float scale = g.DpiX / BaseDpi;
+                    if (float.IsNaN(scale) || scale < 1f) return 1f;
+                    return scale > MaxScale ? MaxScale : scale;
+                }
+            }
+            catch
+            {
+                return 1f;
+            }
+        }
+
+        private static int ScaleInt(int value, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(value * scale));
+        }
+
+        private static int ScaleEven(int value, float scale)
+        {
+            int v = ScaleInt(value, scale);
+            return (v & 1) == 0 ? v : v + 1;
         }
 
         private static Cursor CursorFromBitmap(Bitmap colorBmp, int hotX, int hotY)
@@ -131,6 +204,7 @@
                 }
             }
             catch { }
+            // Next access rebuilds at the display scale current at that time.
             _built = false;
         }
     }
